The shadow knife disappears with a hard pop. Two seconds after the last thrust or game over, the sound and exit particles play. Then, 0.2 seconds later, the renderer simply switches off. A swipe switches it straight back on. Both transitions look abrupt next to the particle bursts.

The knife should shrink away over a short, tunable time after the exit particles and grow back in when swiped. A swipe or thrust that interrupts the shrink should grow it back from its current size rather than leaving it half-sized. With the default values, the overall 2.2 second timing stays the same. A mode switch or disable should still show the knife at full size at once and cancel any pending hide.

Today `InvisCoroutine` waits on `wait2s`, plays the "rikiPuf" sound and emits 20 exit particles. It then waits on `wait02s` and sets `renderer.enabled = false` in a single step. `OnKnifeSwiped` does the reverse in a single step too. If the renderer was off, it emits 20 enter particles and turns it back on. So the knife exists at full size in one frame and is gone in the next, and the 0.2 second gap is dead time where nothing visible changes. That gap is the obvious place for a transition.

I want the knife to shrink to nothing over that window instead of waiting, and to grow back when a swipe brings it back. I considered fading alpha, but that depends on the material's shader supporting transparency, and I cannot assume that for an arbitrary renderer. Scaling `transform.localScale` works for any renderer and needs nothing beyond the transform this component already sits on. That makes it the safer choice.

Scaling needs a reference size, so I keep a `baseScale` field. I capture it in `Awake` and again in a new `Start`. The knife object is built in code by a host helper that adds this component and then wires fields on it, so `Awake` probably runs before the host finishes placing and sizing the object. Taking the scale again in `Start` picks up the final size. The `Awake` value covers the unlikely case where `OnDisable` runs before `Start`.

The timing becomes two serialized fields. `vanishDuration` defaults to 0.2 so the overall hide still completes 2.2 seconds after the last thrust. `appearDuration` defaults to 0.15, which keeps the swipe response snappy. Since the shrink is now timed frame by frame with `Time.deltaTime`, `wait02s` has no purpose and goes away. `wait2s` stays as it is, and I reword its summary because "both waits" would no longer be true. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the countdown and the shrink respond to a changed time scale in the same way.

The shrink loop lerps from whatever scale the knife has when it starts toward `Vector3.zero`, using `elapsed / vanishDuration`. `Vector3.Lerp` clamps its parameter, so overshooting on the last frame lands exactly on zero. If `vanishDuration` is set to 0 or less, the loop never runs and the renderer is hidden in the same frame as the particles. There is no division by zero there. After hiding, I restore `baseScale` on the transform. A hidden knife then always sits at full size, so any path that only re-enables the renderer shows it whole, not as an invisible zero-scale object.

Growing back is a second coroutine, `AppearCoroutine`. It lerps from the current scale to `baseScale` over `appearDuration`, then pins the scale to `baseScale` and clears its handle. It always takes the full duration, even when starting from a partly shrunk knife. I accept that because the durations are tiny and a constant-time grow is simpler to reason about than one scaled by distance.

`OnKnifeSwiped` keeps its existing stop of `invisCoroutine` and also stops a running grow-in, so a second swipe restarts the grow from the current size. When the renderer was off, it still emits the enter particles. Before re-enabling the renderer it sets the scale to zero, so the knife does not flash at full size for a frame. Afterwards, if the scale differs from `baseScale`, it starts the grow-in. That covers both the hidden case and a swipe that lands during the shrink, where the renderer is still on but the knife is partly gone. Otherwise it clears the handle. Enter particles stay tied only to the hidden case, as the existing comment says, and I extend that comment to mention the grow-back.

Two coroutines must not fight over the scale. If a thrust comes while the knife is still growing in, the countdown starts alongside it. With these durations the grow-in ends long before two seconds pass. Still, if someone sets `appearDuration` longer than the countdown, `InvisCoroutine` stops any remaining grow-in right after its wait, before the exit particles, and shrinks from wherever it stands.

A thrust during the shrink window is the case that would otherwise look broken. `StartInvis` stops the running `InvisCoroutine` and restarts the countdown. Before, that left the knife fully visible for another 2.2 seconds, with the exit particles already spent. Now it would leave the knife frozen at a partial size for two seconds. So `StartInvis` starts a grow-in whenever none is running and the scale is not `baseScale`. This check does not depend on `ready`. A partial scale can only come from an interrupted shrink, and a shrink only runs when `ready` was true, so the two conditions agree in practice.

`OnSwitchMode` and `OnDisable` both need to show the knife immediately at full size. I move that into one helper, `ShowImmediately`. It stops and clears both coroutine handles, restores `baseScale` and enables the renderer. `OnSwitchMode` already stopped `invisCoroutine`. `OnDisable` did not, and disabling a component does not stop its coroutines in Unity, so a hide scheduled before the disable could still fire afterwards and switch the renderer off. With a shrink in the picture, it could also leave a zero-scale transform behind. Cancelling in `OnDisable` is what the header already promises, since disable "shows the renderer", so this makes it hold. Both methods keep clearing `ready`.

A worked example, with `baseScale` at (1,1,1) and the default durations. A swipe sets `ready`, then a thrust comes at time 0. Today the exit particles fire at 2.0 and the knife vanishes at once at 2.2. With the new lines, the particles fire at 2.0, the scale is about (0.5,0.5,0.5) at 2.1, and it reaches zero around 2.2. The renderer then turns off and the scale returns to (1,1,1). A swipe at 3.0 emits the enter particles, sets the scale to zero and enables the renderer. The knife is back at (1,1,1) by 3.15.

A second example: a swipe at 2.1, halfway through the shrink. Today it would only stop the coroutine, leaving the knife fully visible, with no enter particles. Now it stops the shrink, plays no enter particles because the renderer is still on, and grows from about 0.5 back to 1 over 0.15 seconds.

Nothing outside this component changes. The host only adds the component and sets `particlesExit` on it, and the new serialized fields get their defaults from their initializers. The event subscriptions, the empty `OnRestart` and `OnKnifeTarget`, and the sound name all stay untouched. The header comment has to be rewritten, since it states that the renderer is hidden 0.2 seconds after the particles.

A play-mode test should pin down a few things. The scale reaches zero and the renderer is off at about hideDelay plus `vanishDuration`. After hiding, the scale is back at `baseScale`. A swipe mid-shrink leaves the renderer on, emits no enter particles and ends at `baseScale`. A thrust mid-shrink grows the knife back and then shrinks it again two seconds later. A disable during the countdown leaves the knife visible at full size and no hide follows. A `vanishDuration` of 0 hides in the same frame as the exit particles.

@@ -2,8 +2,10 @@
  * Hides the knife's renderer after a thrust or game over, but only once a swipe has set the ready
  * flag. A swipe cancels any pending hide, shows the renderer again with a burst of enter particles
  * if it was hidden, and sets ready. A thrust or game over restarts a countdown: after 2 seconds a
- * sound and exit particles play, and 0.2 seconds later the renderer is hidden. A mode switch or
- * disable shows the renderer and clears ready.
+ * sound and exit particles play, the knife shrinks to nothing over vanishDuration (0.2 seconds by
+ * default) and the renderer is hidden. A swipe grows it back over appearDuration, from zero or
+ * from wherever an interrupted shrink left it. A mode switch or disable cancels any pending hide
+ * and shows the renderer at full size at once, and clears ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
 
     private Coroutine invisCoroutine;
 
-    /// <summary>
-    /// Both waits are created once in Awake and reused by every run of InvisCoroutine.
+    private Coroutine appearCoroutine;
+
+    [SerializeField]
+    private float vanishDuration = 0.2f;
+
+    [SerializeField]
+    private float appearDuration = 0.15f;
+
+    /// <summary>
+    /// Full size of the knife, restored whenever it is shown and used as the target when it grows
+    /// back in.
+    /// </summary>
+    private Vector3 baseScale;
+
+    /// <summary>
+    /// Created once in Awake and reused by every run of InvisCoroutine. The shrink that follows is
+    /// timed frame by frame, so it needs no wait of its own.
     /// </summary>
     private WaitForSeconds wait2s;
-
-    private WaitForSeconds wait02s;
 
     /// <summary>
     /// Nothing clears this after hiding, so after one swipe each later thrust still schedules a
@@ -39,9 +54,15 @@
         this.renderer = GetComponent<Renderer>();
 
         wait2s = new WaitForSeconds(2f);
-        wait02s = new WaitForSeconds(0.2f);
+        baseScale = transform.localScale;
 
         ready = false;
+    }
+
+    private void Start()
+    {
+        // Taken again here in case the knife was sized after it was created.
+        baseScale = transform.localScale;
     }
 
     void OnEnable()
@@ -59,33 +80,40 @@
         EventManager.onKnifeThrusted -= OnKnifeThrusted;
         EventManager.onSwitchMode -= OnSwitchMode;
 
-        this.renderer.enabled = true;
+        ShowImmediately();
         ready = false;
     }
 
     public void OnSwitchMode(GameMode mode)
     {
+        ShowImmediately();
+        ready = false;
+    }
+
+    public void OnGameOver(ref Collider col)
+    {
+        StartInvis();
+    }
+
+    public void OnKnifeSwiped(ref float value)
+    {
         if (invisCoroutine != null) StopCoroutine(invisCoroutine);
-        this.renderer.enabled = true;
-        ready = false;
-    }
-
-    public void OnGameOver(ref Collider col)
-    {
-        StartInvis();
-    }
-
-    public void OnKnifeSwiped(ref float value)
-    {
-        if (invisCoroutine != null) StopCoroutine(invisCoroutine);
+
+        // A swipe during a grow-in restarts it from the current size.
+        if (appearCoroutine != null) StopCoroutine(appearCoroutine);
 
         // Enter particles play only when the knife was hidden; a swipe while visible just cancels
-        // the countdown.
+        // the countdown and grows back whatever part of the shrink had already happened.
         if (!renderer.enabled)
         {
             particlesEnter.Emit(20);
+            transform.localScale = Vector3.zero;
             this.renderer.enabled = true;
         }
+        if (transform.localScale != baseScale)
+            appearCoroutine = StartCoroutine(AppearCoroutine());
+        else
+            appearCoroutine = null;
         ready = true;
     }
 
@@ -101,6 +129,11 @@
         if (invisCoroutine != null)
             StopCoroutine(invisCoroutine);
 
+        // A thrust mid-shrink restarts the countdown; grow the knife back so it does not wait at a
+        // partial size.
+        if (appearCoroutine == null && transform.localScale != baseScale)
+            appearCoroutine = StartCoroutine(AppearCoroutine());
+
         if (ready)
             invisCoroutine = StartCoroutine(InvisCoroutine());
     }
@@ -108,13 +141,53 @@
     IEnumerator InvisCoroutine()
     {
         yield return wait2s;
+        // A grow-in still running would fight the shrink over the scale.
+        if (appearCoroutine != null)
+        {
+            StopCoroutine(appearCoroutine);
+            appearCoroutine = null;
+        }
         SoundManager.Play("rikiPuf");
         particlesExit.Emit(20);
-        // The renderer stays visible briefly after the exit particles, 2.2 seconds after the last
-        // thrust in all.
-        yield return wait02s;
+        // The knife shrinks away over vanishDuration after the exit particles, 2.2 seconds after
+        // the last thrust in all with the default values.
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < vanishDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(from, Vector3.zero, elapsed / vanishDuration);
+            yield return null;
+        }
         this.renderer.enabled = false;
+        // Hidden at full size, so anything that only turns the renderer back on shows it whole.
+        transform.localScale = baseScale;
         invisCoroutine = null;
+    }
+
+    IEnumerator AppearCoroutine()
+    {
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < appearDuration)
+        {
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(from, baseScale, elapsed / appearDuration);
+            yield return null;
+        }
+        transform.localScale = baseScale;
+        appearCoroutine = null;
+    }
+
+    void ShowImmediately()
+    {
+        if (invisCoroutine != null) StopCoroutine(invisCoroutine);
+        if (appearCoroutine != null) StopCoroutine(appearCoroutine);
+        invisCoroutine = null;
+        appearCoroutine = null;
+
+        transform.localScale = baseScale;
+        this.renderer.enabled = true;
     }
 
     /// <summary>
